The forwarding test only shows that bytes travel from the forwarder's local port to the target. It never checks that the target's reply comes back through the tunnel, which a port forwarder must also do. The test should cover both directions.

Today the forwarding test writes "ping" into the forwarder's local port and accepts the connection on the target listener. It then reads until four bytes have arrived and compares them. Nothing is ever written back. A forwarder that passes data only from client to server would pass this test, even though every real use of the tunnel, such as a database session or a shell, needs replies. The read loop also has a weakness. It adds whatever `Read` returns, and `Read` returns 0 when the peer closes the connection. If the tunnel drops before all four bytes arrive, the loop keeps adding zero and the test hangs instead of failing.

The reverse check needs the same "read exactly n bytes" loop on the client's stream. I move that loop into a small private helper, `ReadAscii`, which takes a `NetworkStream` and a count and returns the ASCII text. Copying the loop a second time inline would have been the other option, but that duplicates the zero-read problem as well. In the helper I check each chunk with `Assert.True(iChunk > 0, ...)`, so a closed connection gives a clear failure message rather than a spinning loop. The comment about partial reads moves to the helper, because it now describes that code.

With the new lines, the target writes "pong" on the served stream. The test then reads four bytes from `client.GetStream()` and expects "pong". For normal input the results are: the target reads "ping" as before, and the client reads "pong". If the tunnel closes after two bytes, the old loop hangs forever. The new helper fails with "connection closed after 2 of 4 bytes". `NetworkStream` comes from System.Net.Sockets, which is already imported, so no new using line is needed.

The rest of the test stays as it is. The empty input line still ends the forwarder, the log is still checked for "X2FiForwarder closed", and the refused connection afterwards is still asserted. Both exchanges happen inside the existing `using` blocks for `client` and `served`, so both streams are still open while they are read.

@@ -41,15 +41,11 @@
                     client.GetStream().Write(Encoding.ASCII.GetBytes("ping"), 0, 4);
                     using (TcpClient served = target.AcceptTcpClient())
                     {
-                        byte[] buf = new byte[4];
-                        int iRead = 0;
-                        // Read may return fewer bytes than asked for, so it repeats until all four
-                        // have arrived.
-                        while (iRead < 4)
-                        {
-                            iRead += served.GetStream().Read(buf, iRead, 4 - iRead);
-                        }
-                        Assert.Equal("ping", Encoding.ASCII.GetString(buf));
+                        Assert.Equal("ping", ReadAscii(served.GetStream(), 4));
+                        // The tunnel carries replies as well: bytes the target writes come back out
+                        // of the forwarder's local port.
+                        served.GetStream().Write(Encoding.ASCII.GetBytes("pong"), 0, 4);
+                        Assert.Equal("pong", ReadAscii(client.GetStream(), 4));
                     }
                 }
 
@@ -80,5 +76,20 @@
             Assert.Contains("Wrong number of arguments", sText);
             Assert.Contains("\"<user> <ipaddress> <localport> localhost <remoteport>\" expected!", sText);
         }
+
+        // Read may return fewer bytes than asked for, so it repeats until all have arrived; a
+        // return of zero means the other side closed the connection too early.
+        private static string ReadAscii(NetworkStream stream, int iCount)
+        {
+            byte[] buf = new byte[iCount];
+            int iRead = 0;
+            while (iRead < iCount)
+            {
+                int iChunk = stream.Read(buf, iRead, iCount - iRead);
+                Assert.True(iChunk > 0, "connection closed after " + iRead + " of " + iCount + " bytes");
+                iRead += iChunk;
+            }
+            return Encoding.ASCII.GetString(buf);
+        }
     }
 }
